The big animation goes out of step with the brick around RunBigBlood and HideBigBlood. If HideBigBlood is called before the delay has run out, the brick vanishes at once, yet the big animation still pops up and stays until the hide's own delay ends. If the robot is deactivated during the delay, the waiting change is lost: the animation can stay visible after a hide, or never appear after a run. A hide should stop a run that has not shown yet, and a delayed change should survive deactivation. Ordinary timing must stay as it is.

RunBigBlood and HideBigBlood each do two things on different clocks. The brick objects switch immediately, while the big animation goes through the BigBlood coroutine, which waits m_fDelay seconds and then calls SetActive with the value it was given. Nothing links one coroutine to another, and nothing outside the coroutine remembers that a change is waiting. Both faults come from that.

The first fault shows with the default delay of 1.5. Say RunBigBlood is called at time 0 and HideBigBlood at 0.5. Under the present lines the brick goes on at 0 and off at 0.5, the first coroutine turns m_kBigAni on at about 1.5, and the second turns it off at about 2.0. So the big animation appears a full second after the hide and plays for half a second with no brick. The existing comment relies on the later coroutine setting the final state, which is true, but the state in between is wrong.

The second fault comes from how Unity treats coroutines: deactivating a GameObject stops every coroutine on it, and reactivating it does not resume them. Suppose the animation is visible, HideBigBlood is called at 2.0 and the robot is deactivated at 2.5. The brick is already off, but the change due at 3.5 never happens, so when the robot comes back the big animation is still active and stays so until another hide gets through. A run cut short in the same way leaves the brick active and the big animation missing.

For the first fault, the rule I want is narrow: a hide cancels any show requested before it, and nothing else cancels anything. I number the requests, remember the number of the latest hide, and when a show's wait ends I drop it if its number is below that hide's. In the example, the run is request 1 and the hide is request 2. At 1.5 the show finds 1 is less than 2 and returns, and at 2.0 the hide sets an already inactive object inactive. The animation never appears.

The simpler rule, that only the newest request counts, is tempting but changes sequences that work today. With two runs at 0 and 1.0, the animation now appears at 1.5; under newest-only it would slip to 2.5, and steady repeated runs could postpone it for as long as they continue. Also, a hide followed by a run currently switches a visible animation off and then on, which restarts it. Under newest-only the off step would vanish and the restart with it. Letting only hides cancel, and only shows be cancelled, keeps both sequences.

I also consider making HideBigBlood act at once, since the brick does. That would remove the late pop-up only if the waiting show were cancelled as well, and it would cut the normal ending of the animation short by m_fDelay seconds. The delay on hiding looks deliberate, as the same coroutine serves both directions, so I leave it alone.

Stopping the earlier coroutine through its handle is another route. It needs a handle for every waiting show, because two runs can overlap, and those handles go stale when the object is deactivated. The StopCoroutine overload that takes a handle is also probably missing from older Unity releases, and I do not know which one this project targets. A number compared when the wait ends needs no cleanup and works anywhere.

For the second fault, I record the latest request's direction and the scaled time at which it falls due, with a flag that it is still waiting. OnEnable looks at that flag. If time is left, it starts a coroutine for the remainder; if the moment has passed, it applies the change there and then. In the example the due time is 3.5. Reactivating at 3.0 waits 0.5 more, and reactivating at 5.0 hides the animation inside OnEnable instead of showing it for another frame. Time.time and WaitForSeconds both follow the time scale, so the two measures agree.

OnEnable also runs when only the component is toggled, and in that case Unity leaves coroutines running. The resumed wait then ends at about the same moment as the original one and applies the same value, so the duplicate is harmless. On the very first enable the waiting flag is false, so nothing happens before Start applies level 2.

Only the latest request is resumed, which is enough to reach the right final state. A hide followed by a run, both waiting when the robot is deactivated, comes back as a show, which is what was last asked for. One small edge remains: if two runs overlap and the object is deactivated before the first takes effect, the animation returns on the second run's schedule. I accept that, since the end state is correct and tracking every request would be heavy for one effect.

The private coroutine gains parameters for the request number and the wait, and the part that changes m_kBigAni moves into its own method so that OnEnable can use it without waiting. The null check on m_kBigAni stays in front of SetActive. RunBigBlood, HideBigBlood and m_fDelay keep their names, which matters because the two methods are probably invoked by name from animations. The comment in RunBigBlood has to change, because a show followed by a hide no longer reaches m_kBigAni.

A play mode test should pin several sequences with a short delay. Run then hide inside the delay must never activate m_kBigAni. Run, hide, run must activate it once, on the last run's schedule. Two runs must still show it after the first one's delay, and a hide long after a run must still wait the full delay. Deactivating mid-wait should be checked in both directions, with reactivation before and after the due time. The brick objects should switch at the moment of each call throughout.

@@ -2,6 +2,8 @@
  * Switches a robot model's effect objects on and off and plays its UI sounds. Each Run method
  * activates effects and plays a clip, and the matching Hide method turns those effects off.
  * SetLevel chooses which pair in m_kFxs is visible, and Start applies level 2.
+ * The big animation follows RunBigBlood and HideBigBlood after a delay. If the object is
+ * deactivated during that delay, the waiting change is taken up again on reactivation.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,20 @@
 	// Use this for initialization
 	void Start () {
 		SetLevel(2);
+	}
+
+	void OnEnable(){
+		if(!m_bBigBloodPending) return;
+
+		// Deactivating the object stops its coroutines, so a big animation change that was still
+		// waiting has to be picked up here. If only the component was toggled, the old coroutine
+		// is still running and both apply the same state at about the same time.
+		float fwait = m_fBigBloodTime - Time.time;
+		if(fwait > 0f){
+			StartCoroutine(BigBlood(m_bBigBloodShow, m_iBigBloodRequest, fwait));
+		}else{
+			ApplyBigBlood(m_bBigBloodShow, m_iBigBloodRequest);
+		}
 	}
 	
 	void PlayTreeBranch(){
@@ -65,13 +81,37 @@
 	}
 
 	public float m_fDelay = 1.5f;
+
+	// Every RunBigBlood or HideBigBlood call takes the next request number.
+	int m_iBigBloodRequest = 0;
+	// Number of the latest hide. Shows with a lower number are out of date.
+	int m_iBigBloodHide = 0;
+
+	// The latest request: whether it is still waiting, what it asks for and when it is due.
+	bool m_bBigBloodPending = false;
+	bool m_bBigBloodShow = false;
+	float m_fBigBloodTime = 0f;
+
+	void RequestBigBlood(bool benable){
+		m_iBigBloodRequest++;
+		if(!benable){
+			m_iBigBloodHide = m_iBigBloodRequest;
+		}
+
+		m_bBigBloodPending = true;
+		m_bBigBloodShow = benable;
+		m_fBigBloodTime = Time.time + m_fDelay;
+
+		StartCoroutine(BigBlood(benable, m_iBigBloodRequest, m_fDelay));
+	}
+
 	void RunBigBlood(){
 		AudioPlayer.Instance().Play(AUDIO_TYPE.AT_UI_WIDGET, "UIAudio/Robot/Robotaudio04", false);
 
 		// The big animation changes state only after m_fDelay seconds, while the brick changes at
-		// once. If Run and Hide are called close together, both coroutines wait the same delay, so
-		// the one started later sets the final state.
-		StartCoroutine(BigBlood(true));
+		// once. If HideBigBlood is called before the delay is over, this show is dropped, so the
+		// big animation does not appear after the brick has gone.
+		RequestBigBlood(true);
 		if(m_kBrick != null){
 			m_kBrick.SetActive(true);
 			m_kBrickFx.SetActive(false);
@@ -79,15 +119,29 @@
 		}
 	}
 	void HideBigBlood(){
-		StartCoroutine(BigBlood(false));
+		// Hiding waits m_fDelay seconds too, but it cancels earlier shows right away.
+		RequestBigBlood(false);
 		if(m_kBrick != null) {
 			m_kBrick.SetActive(false);
 			m_kBrickFx.SetActive(false);
 		}
 	}
 	
-	IEnumerator BigBlood(bool benable){
-		yield return new WaitForSeconds(m_fDelay);
+	IEnumerator BigBlood(bool benable, int irequest, float fwait){
+		yield return new WaitForSeconds(fwait);
+
+		ApplyBigBlood(benable, irequest);
+	}
+
+	void ApplyBigBlood(bool benable, int irequest){
+		// A hide requested after this show has cancelled it. Hides are never dropped, so a hide
+		// followed by a run still switches the animation off and on again.
+		if(benable && irequest < m_iBigBloodHide) return;
+
+		// An older request must not clear the mark while a newer one is still waiting.
+		if(irequest == m_iBigBloodRequest){
+			m_bBigBloodPending = false;
+		}
 		
 		if(m_kBigAni != null){
 			m_kBigAni.SetActive(benable);
